When an object graph contains a loop, such as a child that points back to its parent, the dump expands the same objects again and again until the depth limit stops it. The rule engine dumps at depth 10, so its descriptions can fill with copies. An object or collection reached again while it is still being expanded should appear once in full, and then as a short circular-reference marker giving its path from the root. Objects merely shared between siblings must still be written out in full. A branch that fails halfway must not shift the indentation or depth of what follows.

The dumper decides whether to go deeper from two numbers only, level and depth. Before it expands a nested collection it asks whether level is below depth, and the header comment states the same rule for reference-typed members. Nothing records which objects are already being expanded, so a graph that loops back on itself looks to this code exactly like a very deep graph. It is cut off by the limit, not by the fact that there is nothing new to show.

A small example shows the cost. Take a parent with a Name and a Child, where the child has a Name and a Parent pointing back. At depth 10 the present code writes the parent at level 0, the child at level 1, the parent again at level 2, and so on to level 10. That is eleven member lines for two objects, and nine of them are repeats.

With a collection in the loop it grows much faster. If the parent holds a Children list of two, each child sits on the same level as the list, one below the parent, and its Parent member sits one level further down. The number of children doubles every two levels: 2, 4, 8, 16 and 32 at levels 1, 3, 5, 7 and 9, each followed by its parent one level deeper. That makes 125 member lines for three objects. The rule engine passes 10 as the depth and collects the text in a description, so this is the depth that matters in practice.

Lowering the depth is not an answer. It would hide honest deep data just as readily as it hides repeats, and the callers choose the depth for that honest data. What the dumper lacks is knowledge of its own path, so I keep a list, openElements, of the objects and collections currently being expanded, outermost first. An element found in that list is by definition a loop.

I deliberately track only the open path and not everything seen so far. If an order has a billing and a delivery address that are the same object, the reader should still get both blocks in full, as today. Collapsing those would also go wrong near the depth limit, because the first occurrence may have been cut short where a later, shallower one would have shown more. Removing each entry as soon as its expansion ends gives the right behaviour without any special rule.

The comparison has to be by reference. Using Contains on the list would call Equals, and two distinct objects that happen to be equal would then be reported as a loop. An Equals override that walks members could itself run around the cycle. FindOpenElement therefore uses ReferenceEquals in a plain loop. The list stays short, roughly two entries per level at most for ordinary nesting, so a hash set would gain nothing.

A marker that only says "circular" would leave the reader guessing which of several enclosing objects is meant, since the member lines carry no type names. I want it to give a path. Each open entry keeps the step that led to it: "root" for the outermost object, a dot and the member name for a member, and an index in brackets for a collection item. DescribePath joins the steps up to the matching entry, so a loop to the second child reads "{ circular reference to root.Children[1] }". The braces follow the look of the "{ }" placeholder the dumper already uses for complex members.

In the first example the new output is the parent at level 0, the child at level 1, and then "Parent: { circular reference to root }" at level 2: three lines instead of eleven. In the second it is the parent, two children, and one marker under each child, which makes five lines instead of 125. Both results are the same at any depth of 2 or more, because the loop itself now ends the walk.

The check belongs in WriteObject, just before the element is treated as a collection or an object. Null, value types and strings have already been written and have returned by then, so boxed values never enter the list. Placing it there also covers every route into the method, whether the element came from a member, a nested collection or a flat list. The header mentions references being unwrapped; a list holding a reference that resolves to the list itself would probably recurse today with no rise in level at all, because a plain item goes back through WriteObject unconditionally. The same check should stop that case too.

The entry must leave the list even when expansion throws. The header says failures while reading members are logged and the dump carries on, so a stale entry would survive into the rest of the dump and could turn a later, perfectly good object into a false loop. To get a clean try/finally without pushing the whole walk one indent to the right, I move the walk into ExpandObject and let WriteObject do the check, the bookkeeping and the call.

The same reasoning exposes a flaw in level. Both recursive places raise it, call WriteObject and lower it in straight-line code, so an exception between the two skips the decrement. If the dump then continues, everything after it is indented one step too far, and the depth limit bites one level too early. Now that a path and a level have to agree, I put the raise and the lowering in one helper, WriteNested, with a finally, and both places call it.

Some output stays as it is on purpose. A nested collection still gets its "..." line first, so a list that contains itself prints "..." and then, one level deeper, the marker. When the depth limit is already reached only "..." appears, because the item is not visited. Graphs without loops and without failures keep their text exactly, since the markers and the corrected level are the only differences. The public Write overloads keep their signatures, so the rule engine's calls compile unchanged.

What this does not catch is a getter that builds a new object every time it is read. No instance repeats there, so the depth limit remains the only brake, and it has to stay. The index is counted by the loop itself and not read from the collection, so it works for any IEnumerable, including those without an indexer; for an unordered collection it is simply the enumeration position.

A test should write to a StringWriter and pin several things. A parent and child at depth 10 should give one marker naming root, and a loop through a list should name the right index. A list containing itself should end with the marker below "...". The same object under two sibling members should be expanded twice with no marker. Finally, an object whose first complex member throws while being enumerated, followed by a healthy one, should show the second at the normal indentation.

@@ -4,12 +4,16 @@
  * and the maximum nesting depth. WriteObject prints scalars, byte arrays and self-describing
  * objects on one line. It walks collections item by item. For other objects it writes all members
  * as name=value pairs on a single tab-aligned line, then recurses into the reference-typed members
- * while the level is below the depth limit. Failures while unwrapping references or reading
- * members are logged as warnings, and the dump carries on.
+ * while the level is below the depth limit. An object or collection that is reached again while it
+ * is still being expanded is not expanded a second time: a marker gives the path from the root to
+ * the place where it is already open. Failures while unwrapping references or reading members are
+ * logged as warnings, and the dump carries on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TorveNor.Design.Flow.Mapping;
 
 
@@ -23,8 +27,8 @@
         /// </summary>
         int pos;
         /// <summary>
-        /// Current nesting level, raised around each recursive WriteObject call and lowered after
-        /// it, and used as the number of two-space indents.
+        /// Current nesting level, raised and lowered again by WriteNested, and used as the number
+        /// of two-space indents.
         /// </summary>
         int level;
         /// <summary>
@@ -33,6 +37,32 @@
         /// </summary>
         int depth;
         TextWriter writer;
+        /// <summary>
+        /// Objects and collections that are being expanded right now, outermost first. An element
+        /// found in here again closes a loop in the object graph. Elements leave the list when
+        /// their expansion ends, so an object shared by two siblings is still dumped twice.
+        /// </summary>
+        readonly List<OpenElement> openElements = new List<OpenElement>();
+
+        /// <summary>
+        /// An element under expansion, together with the step that leads to it from the element
+        /// enclosing it.
+        /// </summary>
+        class OpenElement
+        {
+            public readonly object Element;
+            /// <summary>
+            /// "root" for the outermost element, ".Name" for a member and "[index]" for an item of
+            /// a collection.
+            /// </summary>
+            public readonly string Step;
+
+            public OpenElement(object element, string step)
+            {
+                Element = element;
+                Step = step;
+            }
+        }
 
  
         /// <summary>
@@ -55,7 +85,7 @@
         {
             ObjectDumper dumper = new ObjectDumper(depth);
             dumper.writer = log;
-            dumper.WriteObject(null, element);
+            dumper.WriteObject(null, "root", element);
             
         }
 
@@ -103,7 +133,60 @@
         }
         
 
-        void WriteObject(string prefix, object element)
+        /// <summary>
+        /// Position of the element in openElements, or -1 if it is not being expanded. Compares by
+        /// reference, so distinct objects that are merely equal are not taken for a loop.
+        /// </summary>
+        int FindOpenElement(object element)
+        {
+            for (int i = 0; i < openElements.Count; i++)
+            {
+                if (ReferenceEquals(openElements[i].Element, element))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the steps from the root to the open element at the given position, e.g.
+        /// "root.Children[1]".
+        /// </summary>
+        string DescribePath(int openIndex)
+        {
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i <= openIndex; i++)
+            {
+                path.Append(openElements[i].Step);
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Dumps an element one level deeper. The level is restored even if the dump fails, so that
+        /// whatever is written afterwards keeps its indent and its remaining depth.
+        /// </summary>
+        void WriteNested(string prefix, string step, object element)
+        {
+            level++;
+            try
+            {
+                WriteObject(prefix, step, element);
+            }
+            finally
+            {
+                level--;
+            }
+        }
+
+        /// <summary>
+        /// Dumps one element at the current level. The prefix is printed in front of it; the step
+        /// is only remembered, to name the element if something below refers back to it.
+        /// </summary>
+        void WriteObject(string prefix, string step, object element)
         {
             try
             {
@@ -152,6 +235,36 @@
                 return;
             }
 
+            // An element that is still being expanded further up would only repeat itself, so
+            // point back to it instead of expanding it again.
+            int openIndex = FindOpenElement(element);
+            if (openIndex >= 0)
+            {
+                WriteIndent();
+                Write(prefix);
+                Write("{ circular reference to " + DescribePath(openIndex) + " }");
+                WriteLine();
+                return;
+            }
+
+            openElements.Add(new OpenElement(element, step));
+            try
+            {
+                ExpandObject(prefix, element);
+            }
+            finally
+            {
+                // Also runs when a member fails, so a later object is not mistaken for a loop.
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents of a collection or object that WriteObject has just registered as
+        /// open. Never called for null, value types or strings.
+        /// </summary>
+        void ExpandObject(string prefix, object element)
+        {
             IEnumerable enumerableElement = element as IEnumerable;
 
 
@@ -160,8 +273,13 @@
             {
                 // Items share the collection's prefix and level, so a flat list prints one line
                 // per item.
+                int index = 0;
                 foreach (object item in enumerableElement)
                 {
+                    // Counted here because an IEnumerable need not have an indexer.
+                    string itemStep = "[" + index + "]";
+                    index++;
+
                     // If an enumerable, indent it, label it as an IEnumerable, and dump its items
                     if (item is IEnumerable && !(item is string))
                     {
@@ -173,9 +291,7 @@
                         // deeper only while under the depth limit.
                         if (level < depth)
                         {
-                            level++;
-                            WriteObject(prefix, item);
-                            level--;
+                            WriteNested(prefix, itemStep, item);
                         }
                     }
 
@@ -186,7 +302,7 @@
                         // Items that are not themselves collections go back through WriteObject,
                         // so scalars, byte arrays and objects inside a list are handled as at the
                         // top level.
-                        WriteObject(prefix, item);
+                        WriteObject(prefix, itemStep, item);
                     }
                 }
             }
@@ -289,9 +405,7 @@
                                 object memberElement = memberAccessor.GetValue(element);
                                 if (memberElement != null)
                                 {
-                                    level++;
-                                    WriteObject(memberAccessor.Name + ": ", memberElement);
-                                    level--;
+                                    WriteNested(memberAccessor.Name + ": ", "." + memberAccessor.Name, memberElement);
                                 }
                             }
 
